An inspection can contradict itself. Once its project, segment, inspector or secondary inspectors have been read, assigning a different id leaves the old object in place, so a re-assigned inspection still shows the previous inspector's name. Nothing announces the id change either.

Related objects should follow their ids: after a different id is assigned, the next read gives the matching record, and listeners hear about both the id and the object. Re-assigning the id already held should cost nothing for the three single relations. Assigning a segment or inspector object should also announce its id when that changes. Stored property names must stay the same.

An inspection keeps each relation twice: as an id that is stored, and as an object that is looked up on first read and held in a private field. The comment at the top of the file states the weakness outright: changing an id property directly leaves any cached object in place. The id properties are plain auto-properties, so they have no way to know that an object hangs on them.

This matters because the program does assign ids directly. Saving from the details screen writes InspectorContactId and SecondaryInspectorContactIds on an existing inspection, and the inspection list takes its inspector name from Inspector.FullName. If the same instance travels from one to the other, which is probable, the list can show the person who was replaced while the stored id is already right.

Take an inspection with InspectorContactId 7 whose Inspector has been read, so contact 7 is cached. Today, assigning 12 changes the number and nothing else: Inspector still hands back contact 7, and no event is raised. With the new setter the number becomes 12, the cached contact is cleared, and PropertyChanged is raised for InspectorContactId and then for Inspector. The next read of Inspector looks up contact 12.

The cure belongs in the id setters, since that is where the knowledge of a change exists. The other obvious way is to have each object getter compare the cached object's id with the stored id on every read. That would mend the stale read, but it could not tell a listener that anything has happened, and for the secondary inspectors it would mean comparing a list against an array each time. Clearing at the moment of assignment is simpler and gives a natural point for the notification.

For the single ids, assigning the value already held returns at once. A save that writes every field back, changed or not, should not throw away a good object and cause another provider lookup. So with 7 held and 7 assigned, the cached contact survives and no event is raised, which is what happens today as well.

The secondary ids need a different rule, because they are an array. Comparing references would miss a caller who alters an element and assigns the same array again, and comparing contents fails in the same case, since both sides are then one array. I therefore treat each assignment as a change: the list is dropped and both names are announced. With ids 3 and 5 loaded, assigning an array holding only 5 today still yields the two-person list; afterwards it yields the list for 5. The price is one extra lookup when equal ids are written back, and that is acceptable. Altering an element without assigning remains undetected, and the comment on the property should say so.

The segment has two faces: ProjectSegmentIdFKValue, the stored int, and ProjectSegmentIdFK, the nullable wrapper that writes through to it. Putting the logic in the stored int's setter covers both routes, and the event must name both, because a binding may use either. Assigning null to the wrapper stores 0, so a cached segment is dropped when the id goes from 4 to 0. The next read then probably gives null, as the wrapper's conversion appears to treat 0 as no segment; that conversion lives elsewhere and is worth confirming in a test.

The object setters need care once the id setters clear things. The Segment setter today caches the object first and then writes the id through the wrapper. Left that way, the id setter would wipe the segment that has just been assigned. Swapping the order would avoid the wipe, but it would announce Segment before the new object is in place, and a listener reading it at that moment would set off a needless lookup. So the Segment and Inspector setters write both private fields directly and raise events only afterwards.

That makes the events from those setters richer than now. Assigning a segment with Id 4 to an inspection whose segment id is 0 raises one event today, for Segment. It will raise three: ProjectSegmentIdFKValue, ProjectSegmentIdFK and Segment. If the id is already 4, only Segment is raised, exactly as before. Inspector behaves likewise with its single id. Extra events are harmless to a listener that filters by name, though one that reacts to every event does a little more work.

Project is the odd one, because its setter does not write ProjectIdFK, and I leave that alone. The consequence deserves a comment: assigning a Project and then a different ProjectIdFK now drops the assigned object, and the next read fetches it by id. The later id is the better guide to what the caller wants, and a caller who needs that very instance kept can assign the id first. I do not clear the segment when the project id changes either; whether a segment may outlive its project is a question for the code that picks them.

All the state must be settled before the first event goes out. A listener that hears about InspectorContactId may well read Inspector at once, and it has to get the new contact. Letting RaisePropertyChanged take several names makes this easy to keep: each id setter stores, clears, and then makes a single call. The existing single-name calls still compile, and the subscriber check moves inside the loop because a handler may unsubscribe between two names.

Storage is not affected. The id properties keep their names, types and places in the class, and the new backing fields are private, like the ones already holding the cached objects, so XML and JSON carry the same members. Setting ids while a record is being loaded now runs a few more instructions, but with nobody subscribed the notification does nothing. A null array of secondary ids is passed on as it is, and reading the list afterwards behaves as it does for an inspection that never had any ids.

Tests should use a provider stub that counts lookups. They should pin down that a different id leads to a new lookup and that the same id does not, for project, segment and inspector; that any assignment of secondary ids rebuilds the list, including the same array with an altered element; and that an assigned Segment or Inspector is still the very same instance on the next read. They should also record the order of event names for each setter, and check that a handler for the id event already sees the new object. The comments that describe the old behaviour, at the top and beside the secondary list, have to change with the code.

@@ -2,10 +2,11 @@
  * Holds one inspection record and stores its date and optional segment id as plain serializable
  * fields, with typed wrapper properties that convert on each access and are hidden from XML and
  * JSON. The related project, segment, inspector and secondary inspectors are looked up on first
- * read through providers from the service locator and kept in private fields. The project, segment
- * and inspector setters replace the cached object and raise PropertyChanged, and the segment and
- * inspector setters also write the matching id. Changing an id property directly leaves any cached
- * object in place.
+ * read through providers from the service locator and kept in private fields. Storing a different
+ * project, segment or inspector id, or assigning the secondary inspector ids, drops the matching
+ * cached object, so that the next read looks it up again, and raises PropertyChanged for the id and
+ * the object. The project, segment and inspector setters replace the cached object and raise
+ * PropertyChanged, and the segment and inspector setters also write the matching id.
  */
 using Newtonsoft.Json;
 using BraraNor.DataProvider.Abstraction;
@@ -53,13 +54,65 @@
 
         public int Id { get; set; }
         public int ServerId { get; set; }
-        public int ProjectIdFK { get; set; }
+
+        private int _projectIdFK;
+        /// <summary>
+        /// Storing a different id drops the cached Project, so the next read looks up the new one.
+        /// </summary>
+        public int ProjectIdFK
+        {
+            get { return _projectIdFK; }
+            set {
+                // The same id again keeps the cached project and raises nothing.
+                if (_projectIdFK == value)
+                    return;
+
+                _projectIdFK = value;
+                _project = null;
+                RaisePropertyChanged("ProjectIdFK", "Project");
+            }
+        }
+
         public string Comments { get; set; }
         public bool EmailReport { get; set; }
         public string[] AdditionalEmailRecipients { get; set; }
-        public int InspectorContactId { get; set; } 
+
+        private int _inspectorContactId;
+        /// <summary>
+        /// Storing a different id drops the cached Inspector, so the next read looks up the new one.
+        /// </summary>
+        public int InspectorContactId
+        {
+            get { return _inspectorContactId; }
+            set {
+                // The same id again keeps the cached inspector and raises nothing.
+                if (_inspectorContactId == value)
+                    return;
+
+                _inspectorContactId = value;
+                _inspector = null;
+                RaisePropertyChanged("InspectorContactId", "Inspector");
+            }
+        }
         public int[] InspectorContactIds { get; set; }
-        public int[] SecondaryInspectorContactIds { get; set; }
+
+        private int[] _secondaryInspectorContactIds;
+        /// <summary>
+        /// Assigning the ids drops the cached SecondaryInspectors. Altering an element in place is
+        /// not noticed until the array is assigned again.
+        /// </summary>
+        public int[] SecondaryInspectorContactIds
+        {
+            get { return _secondaryInspectorContactIds; }
+            set {
+                // Every assignment counts as a change, because the caller may hand back the same
+                // array with other ids in it.
+                _secondaryInspectorContactIds = value;
+                _SecondaryInspectors = null;
+                RaisePropertyChanged("SecondaryInspectorContactIds", "SecondaryInspectors");
+            }
+        }
+
         /// <summary>
         /// Serializers skip this property and persist DateTimeTicksString instead, so the date
         /// survives as a single decimal tick count.
@@ -86,7 +139,25 @@
             // Assigning null stores 0 in the backing int.
             set { ProjectSegmentIdFKValue = value.ValueOrZeroIfNull(); }
         }
-        public int ProjectSegmentIdFKValue { get; set; }
+
+        private int _projectSegmentIdFKValue;
+        /// <summary>
+        /// Storing a different id drops the cached Segment, so the next read looks up the new one.
+        /// ProjectSegmentIdFK writes through here and is announced along with it.
+        /// </summary>
+        public int ProjectSegmentIdFKValue
+        {
+            get { return _projectSegmentIdFKValue; }
+            set {
+                // The same id again keeps the cached segment and raises nothing.
+                if (_projectSegmentIdFKValue == value)
+                    return;
+
+                _projectSegmentIdFKValue = value;
+                _segment = null;
+                RaisePropertyChanged("ProjectSegmentIdFKValue", "ProjectSegmentIdFK", "Segment");
+            }
+        }
 
         public bool Reconciled { get; set; }
         public string ReviewedWith { get; set; }
@@ -117,6 +188,8 @@
                 return _project;
             }
             set {
+                // ProjectIdFK is left as it is. A different id assigned afterwards drops this
+                // object again, so a caller that sets both assigns the id first.
                 _project = value;
                 RaisePropertyChanged("Project");
             }
@@ -135,10 +208,17 @@
                 return _segment;
             }
             set {
+                // Clearing the segment stores 0 in ProjectSegmentIdFKValue.
+                var id = value != null ? value.Id : 0;
+                var idChanged = _projectSegmentIdFKValue != id;
+
+                // Writes the id field directly, because the id setter would drop the segment
+                // that is being assigned.
                 _segment = value;
-                // Clearing the segment writes 0, not null, to the id, and the id setter stores
-                // that as 0 in ProjectSegmentIdFKValue.
-                ProjectSegmentIdFK = value != null ? value.Id : 0;
+                _projectSegmentIdFKValue = id;
+
+                if (idChanged)
+                    RaisePropertyChanged("ProjectSegmentIdFKValue", "ProjectSegmentIdFK");
                 RaisePropertyChanged("Segment");
             }
         }
@@ -155,10 +235,18 @@
             }
             set
             {
-                _inspector = value;
                 // Clearing the inspector sets InspectorContactId to 0, which a later lazy load
                 // would pass to the provider.
-                InspectorContactId = (value != null ? value.Id : 0);
+                var id = value != null ? value.Id : 0;
+                var idChanged = _inspectorContactId != id;
+
+                // Writes the id field directly, because the id setter would drop the inspector
+                // that is being assigned.
+                _inspector = value;
+                _inspectorContactId = id;
+
+                if (idChanged)
+                    RaisePropertyChanged("InspectorContactId");
                 RaisePropertyChanged("Inspector");
             }
         }
@@ -167,8 +255,8 @@
         [XmlIgnore, JsonIgnore]
         public List<Contact> SecondaryInspectors
         {
-            // Read-only, so the list is built once from SecondaryInspectorContactIds by the
-            // provider's array lookup and then reused.
+            // Read-only. The list is built from SecondaryInspectorContactIds by the provider's
+            // array lookup and then reused until those ids are assigned again.
             get {
                 if (_SecondaryInspectors == null)
                     using (var provider = ServiceLocator.Current.Get<IContactProvider>(true))
@@ -182,11 +270,19 @@
 
         // INotifyPropertyChanged
 
-        private void RaisePropertyChanged(string propertyName)
-        {
-            // Checks for subscribers first because invoking an event with no handlers would throw.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Raises one event per name, in the order given. Callers store all related state first, so
+        /// a handler for the first name already reads the new values of the others.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                // Checks for subscribers each time because invoking an event with no handlers would
+                // throw, and a handler may unsubscribe between two names.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
 
         }
 
